The completed-request figure for a worker is only available as one total over all eight request types. Nobody can ask how many completed leave requests a worker has, or leave and loan together, without writing the queries again somewhere else. Other code should be able to get a worker's completed-request count for a given company, limited to whichever request types it chooses, singly or combined. Types that are not chosen should not be queried at all. The total that the home dashboard shows today must stay exactly as it is.

The method employeeCompletedRequests takes one argument, the worker's record id, and runs completedRequestCount eight times, once per request table. It holds each result in its own local, such as leaveRequests or loanRequests, and then folds them into a single int. The per-type numbers therefore exist for a moment inside the method and are thrown away when it returns.

That is the whole gap. The split a caller would want is already computed, but the only thing that leaves the method is the sum. The method is also private, so code outside the class cannot reach even the total directly. I know of one caller, the home dashboard, which calls employeeCompletedRequests with just the worker id and uses the value as its total completed request count.

Take a worker with 3 completed leave requests and 2 completed loan requests and nothing else. Under the present lines the method returns 5, whatever the caller is interested in. There is no input that yields 3 or 2, because nothing in the signature expresses a choice of type.

I want the choice to be a set, not a single value, since "leave and loan together" is as natural a question as "leave only". A flags enum nested in the class fits that well: one bit per request table, plus None and All. Callers combine members with the or operator, and the method tests one bit per table. Naming the types in an enum also keeps the table classes and their field ids out of the caller's hands, which matters because the shift table uses RequestedWorker and WorkflowStatus where the others use Worker and WorkflowState.

A string of comma-separated names would be the other obvious shape, but it brings parsing, spelling mistakes and a decision about unknown names, all for no gain to code that calls this class directly. Returning a dictionary of all eight counts is also possible. I prefer the selection because a caller that needs one type then pays for one query, whereas a full breakdown always runs eight.

Inside employeeCompletedRequests I add the selection as a second parameter that defaults to All. The existing call with only the worker id still compiles, and every bit test passes for it, so the same eight counts run in the same order and are summed as before. For the worker above, the home dashboard still gets 5.

Each count local now starts at 0 and is filled only when its bit is set. The buffer is created inside the same condition, so a type that is left out costs neither a buffer nor a query. Because the unselected locals stay at 0, the addition at the end needs no change, and its remark about adding eight counts as long remains true. With Leave selected the example gives 3, with Leave and Loan combined it gives 5, and with Excuse alone it gives 0.

I considered hiding the condition inside completedRequestCount by handing it a flag. That would make the call sites shorter, but the buffer would still be built for nothing, and a helper that runs one count query would gain a mode in which it runs none. Keeping the decision next to each table is longer but says plainly what happens.

The public way in is getCompletedRequestCount, which takes the worker, the company and the selection. The company argument is deliberate. The request tables probably hold data per company, and a caller outside this class should not have to know that it must switch first. The method truncates the id to the DataAreaId type, switches company in a using block and calls the private method inside it, so the buffers are created while the requested company is current and the caller's company is restored afterwards, including when a query throws.

The selection has no default on the public method. Someone calling it for the first time should say what they want, and All is there for the full total. The private method keeps its default purely for the sake of the call that already exists.

A few edge values need a clear answer. None selects nothing, so no query runs and the result is 0, which follows from the bit tests without a special branch. Bits outside All match no table and are ignored. A worker with no matching rows also gets 0, since completedRequestCount returns 0 from the RecId field when nothing matches. I do not throw for None: an empty choice having an empty count is an honest answer, and a caller building the set from user settings may well end up there.

The enum values deserve a small caution. They are powers of two that no table stores and that I only use in memory, but once other code is compiled against them they should not be renumbered. A new request type should take the next free bit and be added to All, otherwise the dashboard total would silently leave it out. I say this in the comment on the enum, since that is where the next person will look.

One limit is worth stating. Making the method public lets other code in the program call it. Whether it can also be reached as a service operation from outside probably depends on registration that lives elsewhere, and that still has to be checked if someone wants it. I do not promise it here, and the enum parameter would need a look at the same time.

For tests, the main thing to pin down is a worker with differing counts in at least two tables, say 3 leave and 2 loan. Leave should give 3, Loan 2, the two combined 5, All 5, None 0. Each type on its own should be checked against its own table, the shift type especially, because its worker and state fields are named differently. A second company with other numbers would show that the company argument takes effect, and the home dashboard's total for the same worker should still equal the All result in that worker's company.

@@ -7,6 +7,8 @@
  * and call the next extension, or fall through to the base implementation when none is left.
  * getDashboard_EosServicePeriodBase runs its work inside a publisher scope, with optional pre and
  * post handlers that may rewrite the arguments and the result.
+ * getCompletedRequestCount gives other code the completed-request figure for one company,
+ * limited to a chosen set of request types.
  */
 using System;
 
@@ -17,41 +19,98 @@
     public partial class DRABETRODashboardServices : Microsoft.Dynamics.Ax.Xpp.XppObjectBase
     {
         /// <summary>
-        /// Adds up the completed requests of one worker over eight request tables. Each table is
+        /// The request types that can be counted, one bit per request table, so that callers can
+        /// combine them. A new type takes the next free bit and must also be added to All, or the
+        /// dashboard total leaves it out.
+        /// </summary>
+        [System.Flags]
+        public enum CompletedRequestTypes
+        {
+            None = 0,
+            General = 1,
+            Leave = 2,
+            Excuse = 4,
+            BusinessTrip = 8,
+            Eos = 16,
+            Loan = 32,
+            Periodic = 64,
+            Shift = 128,
+            All = General | Leave | Excuse | BusinessTrip | Eos | Loan | Periodic | Shift
+        }
+
+        /// <summary>
+        /// Adds up the completed requests of one worker over the request tables selected by
+        /// _requestTypes, which is all eight unless the caller says otherwise. Each table is
         /// counted by completedRequestCount, using that table's own worker and workflow-state field
-        /// ids. A worker with no matching rows gets 0.
+        /// ids. A worker with no matching rows gets 0, and so does an empty selection.
         /// </summary>
         private int employeeCompletedRequests(
             [System.Runtime.InteropServices.In]
-            long _workerRecid)
+            long _workerRecid,
+            [System.Runtime.InteropServices.In]
+            CompletedRequestTypes _requestTypes = CompletedRequestTypes.All)
         {
             int result;
 
-            DRABETROGeneralRequestTrans drabetroGeneralRequestTrans = new DRABETROGeneralRequestTrans();
-            long generalRequests = this.completedRequestCount(drabetroGeneralRequestTrans, drabetroGeneralRequestTrans.__tablehandle(), DRABETROGeneralRequestTrans.__k_Worker_ID, DRABETROGeneralRequestTrans.__k_WorkflowState_ID, _workerRecid);
-
-            DRABETROLeaveRequest         drabetroLeaveRequest = new DRABETROLeaveRequest();
-            long leaveRequests = this.completedRequestCount(drabetroLeaveRequest, drabetroLeaveRequest.__tablehandle(), DRABETROLeaveRequest.__k_Worker_ID, DRABETROLeaveRequest.__k_WorkflowState_ID, _workerRecid);
-
-            DRABETROExcuseRequest        drabetroExcuseRequest = new DRABETROExcuseRequest();
-            long excuseRequests = this.completedRequestCount(drabetroExcuseRequest, drabetroExcuseRequest.__tablehandle(), DRABETROExcuseRequest.__k_Worker_ID, DRABETROExcuseRequest.__k_WorkflowState_ID, _workerRecid);
-
-            DRABETROBusinessTripRequest  drabetroBusinessTripRequest = new DRABETROBusinessTripRequest();
-            long businessTripRequests = this.completedRequestCount(drabetroBusinessTripRequest, drabetroBusinessTripRequest.__tablehandle(), DRABETROBusinessTripRequest.__k_Worker_ID, DRABETROBusinessTripRequest.__k_WorkflowState_ID, _workerRecid);
-
-            DRABETROEosRequest           drabetroEosRequest = new DRABETROEosRequest();
-            long eosRequests = this.completedRequestCount(drabetroEosRequest, drabetroEosRequest.__tablehandle(), DRABETROEosRequest.__k_Worker_ID, DRABETROEosRequest.__k_WorkflowState_ID, _workerRecid);
-
-            DRABETROLoanRequest          drabetroLoanRequest = new DRABETROLoanRequest();
-            long loanRequests = this.completedRequestCount(drabetroLoanRequest, drabetroLoanRequest.__tablehandle(), DRABETROLoanRequest.__k_Worker_ID, DRABETROLoanRequest.__k_WorkflowState_ID, _workerRecid);
-
-            DRABETROPeriodicRequestTrans drabetroPeriodicRequestTrans = new DRABETROPeriodicRequestTrans();
-            long periodicRequests = this.completedRequestCount(drabetroPeriodicRequestTrans, drabetroPeriodicRequestTrans.__tablehandle(), DRABETROPeriodicRequestTrans.__k_Worker_ID, DRABETROPeriodicRequestTrans.__k_WorkflowState_ID, _workerRecid);
+            // A type that is not selected is never queried. Its count stays 0, so the sum at the
+            // end needs no special case.
+            long generalRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.General) != 0)
+            {
+                DRABETROGeneralRequestTrans drabetroGeneralRequestTrans = new DRABETROGeneralRequestTrans();
+                generalRequests = this.completedRequestCount(drabetroGeneralRequestTrans, drabetroGeneralRequestTrans.__tablehandle(), DRABETROGeneralRequestTrans.__k_Worker_ID, DRABETROGeneralRequestTrans.__k_WorkflowState_ID, _workerRecid);
+            }
+
+            long leaveRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.Leave) != 0)
+            {
+                DRABETROLeaveRequest drabetroLeaveRequest = new DRABETROLeaveRequest();
+                leaveRequests = this.completedRequestCount(drabetroLeaveRequest, drabetroLeaveRequest.__tablehandle(), DRABETROLeaveRequest.__k_Worker_ID, DRABETROLeaveRequest.__k_WorkflowState_ID, _workerRecid);
+            }
+
+            long excuseRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.Excuse) != 0)
+            {
+                DRABETROExcuseRequest drabetroExcuseRequest = new DRABETROExcuseRequest();
+                excuseRequests = this.completedRequestCount(drabetroExcuseRequest, drabetroExcuseRequest.__tablehandle(), DRABETROExcuseRequest.__k_Worker_ID, DRABETROExcuseRequest.__k_WorkflowState_ID, _workerRecid);
+            }
+
+            long businessTripRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.BusinessTrip) != 0)
+            {
+                DRABETROBusinessTripRequest drabetroBusinessTripRequest = new DRABETROBusinessTripRequest();
+                businessTripRequests = this.completedRequestCount(drabetroBusinessTripRequest, drabetroBusinessTripRequest.__tablehandle(), DRABETROBusinessTripRequest.__k_Worker_ID, DRABETROBusinessTripRequest.__k_WorkflowState_ID, _workerRecid);
+            }
+
+            long eosRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.Eos) != 0)
+            {
+                DRABETROEosRequest drabetroEosRequest = new DRABETROEosRequest();
+                eosRequests = this.completedRequestCount(drabetroEosRequest, drabetroEosRequest.__tablehandle(), DRABETROEosRequest.__k_Worker_ID, DRABETROEosRequest.__k_WorkflowState_ID, _workerRecid);
+            }
+
+            long loanRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.Loan) != 0)
+            {
+                DRABETROLoanRequest drabetroLoanRequest = new DRABETROLoanRequest();
+                loanRequests = this.completedRequestCount(drabetroLoanRequest, drabetroLoanRequest.__tablehandle(), DRABETROLoanRequest.__k_Worker_ID, DRABETROLoanRequest.__k_WorkflowState_ID, _workerRecid);
+            }
+
+            long periodicRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.Periodic) != 0)
+            {
+                DRABETROPeriodicRequestTrans drabetroPeriodicRequestTrans = new DRABETROPeriodicRequestTrans();
+                periodicRequests = this.completedRequestCount(drabetroPeriodicRequestTrans, drabetroPeriodicRequestTrans.__tablehandle(), DRABETROPeriodicRequestTrans.__k_Worker_ID, DRABETROPeriodicRequestTrans.__k_WorkflowState_ID, _workerRecid);
+            }
 
             // The shift table keys on RequestedWorker and WorkflowStatus rather than Worker and
             // WorkflowState, so its field ids differ from the other seven calls.
-            DRABETROShiftRequestTable    drabetroShiftRequest = new DRABETROShiftRequestTable();
-            long shiftRequests = this.completedRequestCount(drabetroShiftRequest, drabetroShiftRequest.__tablehandle(), DRABETROShiftRequestTable.__k_RequestedWorker_ID, DRABETROShiftRequestTable.__k_WorkflowStatus_ID, _workerRecid);
+            long shiftRequests = 0;
+            if ((_requestTypes & CompletedRequestTypes.Shift) != 0)
+            {
+                DRABETROShiftRequestTable drabetroShiftRequest = new DRABETROShiftRequestTable();
+                shiftRequests = this.completedRequestCount(drabetroShiftRequest, drabetroShiftRequest.__tablehandle(), DRABETROShiftRequestTable.__k_RequestedWorker_ID, DRABETROShiftRequestTable.__k_WorkflowStatus_ID, _workerRecid);
+            }
 
             // The eight counts are added as long and then cast to int. For example, 3 leave and 2
             // loan requests with no others gives 5.
@@ -99,6 +158,29 @@
             // With a count aggregation on RecId, the count comes back in the buffer's RecId field
             // instead of a record id. No matching rows yields 0.
             return _request.RecId;
+        }
+
+        /// <summary>
+        /// Counts one worker's completed requests in the company _dataAreaId, limited to the types
+        /// in _requestTypes. For example, Leave | Loan counts those two types together, All gives
+        /// the full total and None gives 0.
+        /// </summary>
+        public virtual int getCompletedRequestCount(
+            [System.Runtime.InteropServices.In]
+            long _workerRecid,
+            [System.Runtime.InteropServices.In]
+            System.String _dataAreaId,
+            [System.Runtime.InteropServices.In]
+            CompletedRequestTypes _requestTypes)
+        {
+            _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
+
+            // The request buffers are created inside this block, so they read the requested
+            // company; the caller's company is back in place once the block ends.
+            using (PredefinedFunctions.changecompany(_dataAreaId))
+            {
+                return this.employeeCompletedRequests(_workerRecid, _requestTypes);
+            }
         }
 
         /// <summary>
